Pressing Enter in either access period date editor does nothing in this view, so entering a period means reaching for Tab or the mouse. Enter should take the user from the start date to the end date, then on to the lock grid, without disturbing an open calendar.

DateEdit_KeyDown has an empty body, so whatever key arrives, the view ignores it and leaves the event unhandled. The handler is probably attached to both date editors in the markup; that still has to be checked. The need is plain keyboard flow: someone typing a start date normally goes on to the end date and then to the locks, and Enter is the key they reach for after typing a value.

I want to name the targets explicitly instead of asking WPF for the next element in tab order. The editors are composite controls, so a generic traversal request made on the editor could land on one of its own inner parts. Comparing sender with _accessPriodStart and _accessPriodEnd avoids that. I also don't force validation from the key handler: the focus change should let the editor run its usual leave behaviour, as it would with Tab, and a second validation path would only risk disagreeing with it.

Two cases need care. While the calendar is open, Enter belongs to the popup, so the handler returns when IsPopupOpen is true. Enter with Ctrl, Shift or Alt also stays untouched, since it may mean something else. A plain Enter that is acted on becomes handled, so it no longer travels on to outer elements, such as a default button if the host window has one. That is a noticeable difference, but it is right for a key that now means "next field". The summary comment at the top should mention the behaviour, and its claim that every handler goes through Model needs loosening, because this one doesn't use it.

For example, Enter in _accessPriodStart with the calendar closed runs an empty body now; afterwards it focuses _accessPriodEnd and sets Handled to true. Enter in _accessPriodEnd then focuses the grid's view. The letter A, or Enter over an open calendar, leaves Handled as it was in both versions. A UI test should pin down those cases plus Shift+Enter, and confirm that the editor lets a plain Enter reach this handler.

@@ -4,8 +4,8 @@
  * period. On load it calls the view model's OnViewReady, sizes the columns and sets which columns
  * the grid lets the user toggle. The same column test also cancels in-place editors. Filter popups
  * on the three boolean columns get localized all, true and false captions. The date editors take
- * their errors from the selected group's IDataErrorInfo. Every handler reaches the view model
- * through Model.
+ * their errors from the selected group's IDataErrorInfo, and Enter steps from the start date to
+ * the end date and on to the grid. Handlers that need the view model reach it through Model.
  */
 using System;
 using System.Windows;
@@ -96,7 +96,23 @@
 
         private void DateEdit_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            
+            // While the calendar is open, Enter belongs to the popup.
+            PopupBaseEdit editor = sender as PopupBaseEdit;
+            bool popupOpen = editor != null && editor.IsPopupOpen;
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || popupOpen)
+            {
+                return;
+            }
+            if (sender == _accessPriodStart)
+            {
+                _accessPriodEnd.Focus();
+                e.Handled = true;
+            }
+            else if (sender == _accessPriodEnd)
+            {
+                _locksGrid.View.Focus();
+                e.Handled = true;
+            }
         }
 
         private void chbCheckingHeader_EditValueChanged(object sender, EditValueChangedEventArgs e)
